An address keeps its geographic position when its street, zip code, city, county or country changes. After a move, the contact shows the new address with coordinates that still point at the old place, and nothing marks them as outdated.

Code that edits addresses should be able to ask an address to drop its position whenever one of those five values changes. The parent contact should learn of the cleared position in the same update as the changed value. This must be opt-in: by default an address behaves as it does today, because some callers supply the position themselves.

The setters for street, zip, city, county and country all have the same shape. When the value differs, the setter calls BeginUpdate on the parent, writes the value into dataObject, calls UpdateField with this address and the field's name, and calls EndUpdate. None of them touches GEO. The position is a separate string on the same storage object, and it stays as it was while the text around it changes.

That is the gap. A position describes the place the other five values spell out, so once one of them changes it may be wrong. Take an address with Street "Hauptstr. 1" and GEO "50.73;7.10". Setting Street to "Ringweg 5" today writes the street and reports "street", and GEO still reads "50.73;7.10". A map or route built from it leads to the old door, and nothing on the address says so.

Clearing the position every time would be the simplest answer, but it changes results for existing code. Something that copies an address field by field, such as a synchronisation, may well write GEO first and City afterwards, and it would lose a correct position. So I make it a choice on the address, ClearGEOOnRelocation, which starts out false. With the switch off, each of the five setters still makes exactly one UpdateField call with the same name as before.

The caller could also clear GEO on its own after setting the street. That works, but each editing place then has to remember it for five properties, and the parent gets a separate update for it. Between the two updates the contact holds a new street with an old position, which is the very state I want to avoid. The setters already have the update open at the right moment, so the clearing belongs inside them.

Five copies of the same condition would drift apart, so I put the reporting into one private method, UpdateLocationField, that takes the field name. It calls UpdateField for that name first. Then, if the switch is on and GEO is not empty, it empties GEO and reports "geo". The setters keep their own comparison, BeginUpdate, write and EndUpdate, so the method always runs within an update that is already open. I write dataObject.GEO directly there and do not go through the GEO property, because that would open a second update inside the first, and I do not want to depend on how the parent treats nesting.

With the switch on, the example becomes: Street is "Ringweg 5", GEO is empty, and the parent receives "street" and then "geo" between one BeginUpdate and one EndUpdate. If Zip is then set to a new value, only "zip" is reported, since GEO is already empty and there is nothing left to clear. Setting Country from "Germany" to "Germany" does nothing at all, because the setter's comparison fails before the new method is reached, so the position survives an assignment that changes nothing.

I clear to an empty string and not to null. The guard uses string.IsNullOrEmpty, so an address that has never had a position, whichever way that is stored, gets no pointless "geo" report. An empty string is also the safer value to hand to the storage side, which probably copes with it wherever it copes with an ordinary text.

Order matters to anyone who turns the switch on. A caller that sets GEO and then City ends up with no position, while one that sets City and then GEO keeps the new one. That follows from the meaning of the switch, but it is easy to trip over, so the property's documentation says to assign the position last. Correcting a typo in a street name or filling in a missing county clears the position as well. I accept that, because the address cannot tell a correction from a move, and a missing position is easier to notice than a wrong one.

The switch lives on the wrapper and is not written to the storage object, so no stored data changes. The contact item replaces an address's dataObject after adding it, and since the switch is not part of that object, it survives the replacement. A freshly created wrapper starts with it off. What remains to be checked is that the parent keeps both reports when UpdateField is called twice within one update; it probably collects them, as that is the point of having a begin and an end.

Tests should pin down that with the switch off, changing each of the five values leaves GEO alone. With it on, each of the five should empty GEO and produce the field's own report followed by "geo" in a single update. Further cases are an equal value leaving the position in place, an address without a position producing no "geo" report, and GEO assigned after City being kept.

@@ -42,9 +42,7 @@
 					// not reached.
 					this.parentItem.BeginUpdate();
 					this.dataObject.City = value;
-					this.parentItem.UpdateField(
-						this,
-						"city");
+					this.UpdateLocationField("city");
 
 					this.parentItem.EndUpdate();
 				}
@@ -58,9 +56,7 @@
 				if(this.Country != value) {
 					this.parentItem.BeginUpdate();
 					this.dataObject.Country = value;
-					this.parentItem.UpdateField(
-						this,
-						"country");
+					this.UpdateLocationField("country");
 
 					this.parentItem.EndUpdate();
 				}
@@ -74,9 +70,7 @@
 				if(this.County != value) {
 					this.parentItem.BeginUpdate();
 					this.dataObject.County = value;
-					this.parentItem.UpdateField(
-						this,
-						"county");
+					this.UpdateLocationField("county");
 
 					this.parentItem.EndUpdate();
 				}
@@ -138,9 +132,7 @@
 				if(this.Street != value) {
 					this.parentItem.BeginUpdate();
 					this.dataObject.Street = value;
-					this.parentItem.UpdateField(
-						this,
-						"street");
+					this.UpdateLocationField("street");
 
 					this.parentItem.EndUpdate();
 				}
@@ -154,12 +146,43 @@
 				if(this.Zip != value) {
 					this.parentItem.BeginUpdate();
 					this.dataObject.Zip = value;
-					this.parentItem.UpdateField(
-						this,
-						"zip");
-
-					this.parentItem.EndUpdate();
-				}
+					this.UpdateLocationField("zip");
+
+					this.parentItem.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>Whether a changed location field clears the geographic position.</summary>
+		private bool clearGEOOnRelocation = false;
+
+		/// <summary>Gets or sets whether the geographic position is cleared when the street, zip code,
+		/// city, county or country changes.</summary>
+		/// <remarks>The default is false. The setting belongs to this object only and is not stored.
+		/// When it is set, assign a new geographic position after the other fields, as it would be
+		/// cleared by them otherwise.</remarks>
+		public bool ClearGEOOnRelocation {
+			get { return this.clearGEOOnRelocation; }
+			set { this.clearGEOOnRelocation = value; }
+		}
+
+		/// <summary>Reports a changed location field to the parent contact item and clears the
+		/// geographic position if ClearGEOOnRelocation is set.</summary>
+		/// <param name="fieldName">The name of the location field that has changed.</param>
+		private void UpdateLocationField(string fieldName) {
+			// The calling setter has already begun the update on the parent, so a cleared
+			// position ends up in the same update as the location field.
+			this.parentItem.UpdateField(
+				this,
+				fieldName);
+
+			if(this.clearGEOOnRelocation && !string.IsNullOrEmpty(this.GEO)) {
+				// The storage object is written directly, because the GEO setter would begin
+				// an update of its own.
+				this.dataObject.GEO = string.Empty;
+				this.parentItem.UpdateField(
+					this,
+					"geo");
 			}
 		}
 
